When a filter script fails to compile or throws while it runs, the error gives the engine's message but does not reliably say where in the filter the fault lies. Any position the engine reports counts lines of the generated wrapper, not of the text the user typed. For a long filter that means hunting by eye. Errors raised for a broken or failing filter should also state the line and column in the user's own script and quote that line. Where no trustworthy position exists, the error text should stay as it is today.

The class wraps the user's script into a named function through Utils.CreateFilterFunctionString and hands the result to the engine. When the engine rejects it, the constructor throws a QueryEngineException made of a fixed prefix and ex.Message. That message says what is wrong but not where. When the script throws at run time, Execute builds its text from Utils.ClearScriptEngineExceptionMessage and the message being filtered. That helper may pass on some engine detail, which still has to be checked, but it receives only the exception and so cannot know where the user's text begins inside the wrapper.

The cause is that two coordinate systems exist and only this class sees both. The engine counts lines in functionString, while the user counts lines in filterJavaScript. The constructor holds both strings for a moment and then lets them go, so nothing later can translate one into the other. The need is to keep just enough from that moment to do the translation when an error arrives.

The engine's position is available in ErrorDetails on ScriptEngineException, which holds a stack-like text with frames ending in a line and a column. I read the first frame that carries such a pair. Frames run from the innermost outwards, so if the script calls a built-in that throws, the built-in's frame has no numeric position and the search goes on to the script's own frame. This engine executes only the one wrapped script, so I do not need to match on a document name.

Giving the script a document name of its own would make that match stricter, and I considered it. The drawback is that the name would then appear in ErrorDetails, and the existing helper may well use that text. Changing it could alter messages this work has no reason to touch. Requiring the line to start with whitespace and "at" is enough to keep an ordinary message containing something like a clock time from being taken for a position.

For the translation, hard-coding the number of wrapper lines would be shorter, but it would break silently as soon as the wrapper text changed elsewhere. Instead I look for the user's script inside the wrapped string. The line breaks before it give the line offset, and the characters between the last of those breaks and the script give a column offset. That column offset applies only to the first line of the filter, because later lines begin at their own first column.

The search can fail in two ways. The wrapper might trim or otherwise alter the script, so that it is not found, or the script might be so short that the same text also occurs in the wrapper. In both cases a guessed position would be worse than none. I therefore accept the location only when the first and last occurrence are the same, and otherwise keep an empty set of lines, which makes every later lookup return an empty string. A null or blank filter takes the same route, so a filter that constructs today does not start failing because of the search.

A position can also fall outside the user's text. A filter with a missing closing brace probably fails at the very end of the wrapper, where the engine runs out of input. Its line is then past the last filter line, or its column is past the end of the last one. Both are checked, and no position is added. Pointing the user at a line they did not write would only confuse them, and the engine's own message is still there.

As a compile example, take a filter whose first line is "var x = 1;" and whose second is "retrun x > 0;". At present the exception reads "MessageFilter: invalid JavaScript. " followed by the engine's message, probably a SyntaxError about an unexpected identifier, and nothing more. With the new lines the same text is followed by " (filter line 2, column 8: retrun x > 0;)", because the x after the misspelt word is where the engine stops. If the wrapper puts one line before the script, the engine reports line 3 and the offset of 1 brings it back to 2.

As a run-time example, take "var a = null;" followed by "return a.id > 5;". This compiles, so the failure appears only in Execute. Today the text is whatever the helper returns, then ". >>>>> message: " and the message. The new text puts " (filter line 2, column 10: return a.id > 5;)" between the helper's result and that separator, assuming the engine marks the property name. The separator and the message after it keep their form, so anything that looks for that marker still finds it.

The other handlers in Execute stay as they are. The general one deals with exceptions that are not script errors and therefore have no script position. In the constructor I keep the single catch and pass the exception through an as cast, since failure to create the engine itself also lands there. The cast gives null for those, the position is empty, and their text is unchanged. This also leaves only one place in the constructor that disposes the engine.

The change is compatible for callers. The factory builds the filter with new V8MessageFilter(filterJavaScript), and that signature does not move. The exception type is the same too. Only the wording grows, and only when a position has been established. If some consumer compares the full text of these errors it would notice, but that seems unlikely for text that already embeds engine messages.

Tests should pin both examples, with line, column and quoted source. They should also cover an error on the first filter line, which is the only case that uses the column offset, and a script with Windows line endings, where the quoted line must carry no stray carriage return. A filter with an unclosed brace should give an error without a position. Last, a script that throws from inside a built-in such as JSON.parse should point at the calling line, which confirms that frames without numbers are skipped.

@@ -4,10 +4,12 @@
  * named function and executes it, so the engine holds that function for later calls. Execute
  * invokes the function with the context serialized to JSON and the raw message. A null or false
  * result drops the message, true keeps the original context, and a string is parsed as a
- * replacement context. Engine failures surface as QueryEngineException, and Dispose releases the
- * engine.
+ * replacement context. Engine failures surface as QueryEngineException, and script errors also
+ * name the line and column in the user's own script when the engine's position can be mapped back
+ * to it. Dispose releases the engine.
  */
 using System;
+using System.Text.RegularExpressions;
 using KafkaMagic.Core.Types;
 using KafkaMagic.Core.Types.Interfaces;
 using KafkaMagic.Core.Types.Query;
@@ -18,7 +20,19 @@
 {
     public class V8MessageFilter : IMessageFilter, IDisposable
     {
+        /// <summary>
+        /// Matches the first stack frame in the engine's error details that has a line and column.
+        /// </summary>
+        private static readonly Regex ScriptPosition = new Regex(
+            @"^[ \t]+at [^\r\n]*?:(\d+):(\d+)",
+            RegexOptions.Multiline);
+
         private readonly V8ScriptEngine _engine;
+        // The user's script by line, and the wrapper text that precedes it. The engine counts
+        // positions in the wrapped function, so these map them back to the user's script.
+        private readonly string[] _filterLines = Array.Empty<string>();
+        private readonly int _linesBeforeFilter;
+        private readonly int _columnsBeforeFilter;
         /// <summary>
         /// The constructor builds the wrapper with this name and Execute invokes the function by
         /// the same name, so the two must stay identical.
@@ -30,6 +44,16 @@
             string functionString = Utils.CreateFilterFunctionString(
                 filterJavaScript,
                 FilterFunctionName);
+
+            int filterStart = FindFilterStart(functionString, filterJavaScript);
+            if (filterStart >= 0)
+            {
+                string wrapperStart = functionString.Substring(0, filterStart);
+                _filterLines = filterJavaScript.Split('\n');
+                _linesBeforeFilter = wrapperStart.Split('\n').Length - 1;
+                _columnsBeforeFilter = wrapperStart.Length - (wrapperStart.LastIndexOf('\n') + 1);
+            }
+
             try
             {
                 _engine = new V8ScriptEngine(nameof(KafkaMagic));
@@ -40,8 +64,10 @@
                 // No instance reaches the caller, so the engine is released here.
                 _engine?.Dispose();
                 // Any construction failure, including failure to create the engine itself, reaches
-                // the caller as QueryEngineException with the underlying message appended.
-                throw new QueryEngineException("MessageFilter: invalid JavaScript. " + ex.Message);
+                // the caller as QueryEngineException with the underlying message appended. Script
+                // errors add their position in the user's script.
+                throw new QueryEngineException("MessageFilter: invalid JavaScript. " + ex.Message
+                    + DescribePosition(ex as Microsoft.ClearScript.ScriptEngineException));
             }
         }
 
@@ -60,9 +86,10 @@
             }
             catch (Microsoft.ClearScript.ScriptEngineException ex)
             {
-                // Script errors include the message being filtered, while the general handler
-                // below includes only the exception text.
-                throw new QueryEngineException(Utils.ClearScriptEngineExceptionMessage(ex) + ". >>>>> message: " + context.Message);
+                // Script errors include the position in the user's script and the message being
+                // filtered, while the general handler below includes only the exception text.
+                throw new QueryEngineException(Utils.ClearScriptEngineExceptionMessage(ex)
+                    + DescribePosition(ex) + ". >>>>> message: " + context.Message);
             }
             catch (Exception ex)
             {
@@ -101,6 +128,41 @@
             throw new QueryEngineException("Invalid query result type: Script returns " + result.GetType().FullName);
         }
         
+        /// <summary>
+        /// Returns where the user's script starts in the wrapped function, or -1 when it is blank,
+        /// absent or found more than once, since positions could not be mapped reliably then.
+        /// </summary>
+        private static int FindFilterStart(string functionString, string filterJavaScript)
+        {
+            if (string.IsNullOrWhiteSpace(filterJavaScript))
+                return -1;
+
+            int first = functionString.IndexOf(filterJavaScript, StringComparison.Ordinal);
+            int last = functionString.LastIndexOf(filterJavaScript, StringComparison.Ordinal);
+            return first == last ? first : -1;
+        }
+
+        private string DescribePosition(Microsoft.ClearScript.ScriptEngineException ex)
+        {
+            var position = ScriptPosition.Match(ex?.ErrorDetails ?? string.Empty);
+            if (!int.TryParse(position.Groups[1].Value, out int line)
+                || !int.TryParse(position.Groups[2].Value, out int column))
+                return string.Empty;
+
+            line -= _linesBeforeFilter;
+            if (line == 1)
+                column -= _columnsBeforeFilter;
+
+            // A position outside the user's text belongs to the wrapper and would only mislead.
+            if (line < 1 || line > _filterLines.Length)
+                return string.Empty;
+            string source = _filterLines[line - 1];
+            if (column < 1 || column > source.Length)
+                return string.Empty;
+
+            return $" (filter line {line}, column {column}: {source.Trim()})";
+        }
+
         public void Dispose()
         {
             _engine?.Dispose();
